Finding the tracking records of one job currently means filling a general search parameter whose filters are matched by position, then sorting the result by hand, since no order is promised. Callers should be able to ask for a job's records directly through GetManyByJob, ordered by Sequence with ties settled by record ID, and choose whether invalid records are left out. Existing searches must behave as they do now.

Search is the general way in: it maps positional filter slots onto the repository's search arguments and returns what the repository gives back. That suits a search screen, but "what are the steps of job 42?" is a much narrower question. Today a caller has to know which slot holds the job, leave the others unset, and cope with whatever order comes back, because Search applies none of its own. The comment about the int read from SearchInts[5] shows how much slot knowledge is involved. Tracking records carry a Sequence, so the natural answer for a job is a list in that order.

I add GetManyByJob, taking a job ID and a flag for valid records only. It calls the same GetWorkCenterJobTrackingSearch that Search uses, with the job set and the other filters null, apart from IsValid when the flag is true. Reading every record and filtering in memory would avoid the long argument list, but would load all jobs to answer for one. Building a search parameter and handing it to Search would keep the positional slots as a dependency inside this class, so I prefer to name the values at the repository call.

The connecting string needs some care. Search never passes it raw; it goes through SearchHelper.StringOp first. I do the same with a null operator and null text, so the unset filter has the same form as when Search is given nulls there. StringOp probably accepts that pair, since Search takes both values from nullable slots, but it should be checked. The repository probably also returns an empty list when nothing matches; if it returns null, the ordering would throw, so that is worth confirming too.

Take job 42 with record 10 at Sequence 2, record 11 at Sequence 1, and record 12 at Sequence 2 but not valid. If the repository yields them as 10, 11, 12, Search passes on exactly that. The new method gives 11, 10, 12 with the flag false, and 11, 10 with it true, provided the repository applies the IsValid filter as its name suggests. Sharing a Sequence is why I add WorkCenterJobTrackingID as a second key: without it, records 10 and 12 would keep whatever relative order the repository chose. The flag maps to true or null, never false, because false would ask for invalid records alone.

The ordering needs System.Linq, and the header comment should mention the new lookup beside Search. Search itself keeps its call unchanged, so the existing tests that insert records and compare the IDs Search returns should be unaffected. New tests should pin down the order with records inserted out of sequence, the tie on equal Sequence, both values of the flag, and that another job's records stay out.

@@ -4,10 +4,12 @@
  * the class. Single-item methods make one repository call. The list methods loop in input order
  * with one call per element. The XML method writes each record's fields as child elements under
  * one root and sends that text in a single repository call. Search maps positional filter slots
- * onto the repository's search arguments.
+ * onto the repository's search arguments. GetManyByJob makes the same repository search for a
+ * single job and puts the result in Sequence order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Globalization;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -169,5 +171,27 @@
             // from SearchInts[5]; every other filter goes to the repository as read.
             return repository.GetWorkCenterJobTrackingSearch(WorkCenterJobTrackingID, intWorkCenterTypeID, intWorkCenterID, intWorkCenterRoutingID, intAnalysisLocationID, JobID, SearchHelper.StringOp(intFlags, ConnectingString), Sequence, IsValid, WorkCenterJobTrackingIDOp, WorkCenterTypeIDOp, ActionRequired);
         }
+
+        /// <summary>
+        /// Returns the tracking records of one job ordered by Sequence, and by
+        /// WorkCenterJobTrackingID where records share a Sequence.
+        /// </summary>
+        /// <param name="jobID">The job whose records are wanted.</param>
+        /// <param name="validOnly">True asks for valid records only; false asks for all of them.</param>
+        public List<WorkCenterJobTracking> GetManyByJob(long jobID, bool validOnly)
+        {
+            // Every filter except the job, and IsValid when asked for, is left unset.
+            long? noRecordID = null;
+            int? noInt = null;
+            string noText = null;
+            // Null rather than false, since false would ask for invalid records alone.
+            bool? isValid = validOnly ? true : (bool?)null;
+
+            // The unset ConnectingString goes through SearchHelper.StringOp as it does in Search,
+            // so the repository gets it in the same form.
+            List<WorkCenterJobTracking> found = repository.GetWorkCenterJobTrackingSearch(noRecordID, noInt, noInt, noInt, noInt, jobID, SearchHelper.StringOp(noInt, noText), noInt, isValid, noInt, noInt, noText);
+
+            return found.OrderBy(t => t.Sequence).ThenBy(t => t.WorkCenterJobTrackingID).ToList();
+        }
     }
 }
